The menu tests check that options are saved, but they barely check that those saved choices survive a restart or that boot leaves them alone. The splash flags are only tested switched on, so nothing shows that an ordinary boot keeps distance and coins. Nothing shows that deleteAllSaves also clears earlier options. The first-run controller choice is only checked across a scene reload. The sound-on and accelerometer choices are never checked after a fresh start. Since players expect their settings and progress to persist between launches, these round trips should be pinned down.

The boot test seeds Distance with 500, then loads SplashScreen and sets both deleteAllSaves and freeMoney to true before advancing time. It asserts that Distance reads 0 and Coins reads 9999999. That proves the flags act when they are on. It does not prove the flags are the cause. A splash that wiped saves or granted money on every boot would pass this test unchanged. The missing half of "honours its flags" is a boot with both flags set to false, where the seeded values have to come back untouched.

I seed Distance with 500 and Coins with 42. After Load I set both flags to false explicitly rather than trusting whatever the scene holds, because the existing test sets them after Load too. Then I wait 3 seconds, the same time the boot test uses to reach MainMenu. Today nothing pins that outcome down. With the new test, Distance must still read 500, Coins must still read 42, and the active scene must be MainMenu. That last check shows the boot still completes.

The second gap concerns deleteAllSaves and options. The boot test's doc comment says its quality, sensitivity and controller values are the defaults written when nothing is saved. In that test nothing was seeded except Distance, so it cannot tell a real wipe apart from an empty store. I seed Quality 3, Controller 2, Sensibility 0.7 and Sound "Off", and then boot with deleteAllSaves on. The boot test already shows Quality reading 1 after a wipe, so the defaults are written after the wipe and not before. Given that ordering, the seeded values should be replaced by 1, engine level 0, 0.3 and 1.

For sound I only assert that the stored string is no longer "Off". I don't assert that music plays. The sound controller probably reads its preference at its own start. Whether that start comes before or after the splash wipes the store is something I would still have to check, so I keep the assertion to what the store itself must show.

The quality theory seeds a code and Sensibility 0.7, then runs one Engine.Step and checks the engine level. It also checks that the code and the sensitivity survive. Controller and Sound get the same treatment in the options test, but only after a full restart, never at splash time. If the splash wrote default controller 1 over a saved 2 on every boot, the theory would not notice.

I seed Controller 2 and Sound "Off" alongside the existing seeds and assert both after the step. For code 3 the expected result is now level 5, Quality 3, Sensibility 0.7, Controller 2 and Sound "Off". Before, only the first three were checked. I update the doc comment so it names all four surviving values.

The first-run test shows that choosing FirstArrows stores controller 2, and that reloading MainMenu keeps the panel away. A scene reload inside one session could be satisfied by a static or by state on a persistent object. That says little about the next launch. The options test already treats Engine.Reset followed by Game.Start as a restart that keeps SecurePlayerPrefs: it relies on the saved "Off" still being there afterwards. I use the same pair in a new test.

In that test I start the game, wait 3 seconds, choose FirstArrows, and then restart. The panel must stay absent and Controller must still read 2. Opening the options must show Arrows with the "used" sprite and keep LockSensibility present. I expect LockSensibility because the options test shows it present while Arrows is the saved choice, and removed only when Acelerometer is chosen. I call Game.Start and the waits myself instead of ToMenu, because ToMenu probably dismisses the first-run panel in its own way. I want the FirstArrows click to be the only thing that stores the choice.

The options test has the most one-sided coverage. After the first restart it checks that Hard, Arrows and SoundOff show "used", and that boot emits no sound or music lines. It then clicks Acelerometer and SoundOn. At that point it only asserts that LockSensibility is gone and the music is unmuted. It never reads what those clicks stored. SoundOff is checked as the string "Off", so I add the matching check that SoundOn stores "On". Controller 1 is the default that boot writes and the choice that unlocks the sensitivity, so after Acelerometer I expect Controller to read 1 again.

Then, after SaveQuality has stored QualityLevel 2, I restart a second time. The music must come back, shown by the same "play music0 (loop)" line the first-run test looks for. This is the mirror image of the existing assert that an "Off" boot emits no music. The options panel must show Acelerometer and SoundOn as "used" and must no longer contain LockSensibility. Controller must read 1 and QualityLevel must still read 2.

I leave the quality slider's displayed value alone on that restart. It may reflect the quality code rather than QualityLevel, and nothing in the test pins down which. Saw presumably reads Engine.output. The first restart's DoesNotContain check only works if Engine.Reset clears the output, so an earlier "sound AJUST" line cannot leak into the new check.

I considered making the loading test a theory over several target scenes. I also considered splitting the door count per panel. Both would be reasonable, but neither concerns what survives a launch, and this work is about persistence. I also considered a case for each quality button. Only Hard is known as a button name, though, so the other codes stay covered through seeded values in the theory.

The file header explains ordering rules for the tests. It says splash flags are set after Load and that output is cleared before an action. The new restart tests depend on another ordering fact: Engine.Reset plus Game.Start acts as a relaunch that keeps SecurePlayerPrefs. I add that sentence to the header so that nobody later adds a prefs wipe to Engine.Reset without realising these tests rely on it not being there.

No existing assertion is dropped or relaxed. The boot test, the first-run reload check and the options asserts keep their values. Every new assertion reuses commands, element names and pref keys the file already drives: FirstArrows, Arrows, Acelerometer, SoundOn, ShowOptions, LockSensibility, Quality, Controller, Sensibility, Sound, QualityLevel, Distance and Coins. The only new expected values are "On" for SoundOn and 1 for the Acelerometer controller. Both follow from their counterparts and from the boot default.

@@ -4,7 +4,9 @@
  * result. Each test seeds SecurePlayerPrefs or reaches the menu first. It then advances simulated
  * time with "wait" commands so that transitions and animations finish before the asserts run.
  * Order matters: splash flags are set after Load but before time advances, and Engine.output is
- * cleared before an action so that only the lines that action produces are counted.
+ * cleared before an action so that only the lines that action produces are counted. A restart is
+ * Engine.Reset followed by Game.Start: it clears the output but keeps SecurePlayerPrefs, which is
+ * what the tests that check saved choices across launches rely on.
  */
 using System.Linq;
 using Host;
@@ -42,9 +44,51 @@
 		}
 
 		/// <summary>
+		/// With both flags off, the seeded Distance and Coins come back unchanged. This shows that
+		/// the flags, not the boot itself, wipe saves and grant money.
+		/// </summary>
+		[Fact]
+		public void BootKeepsSavesAndCoinsWhenItsFlagsAreOff()
+		{
+			SecurePlayerPrefs.SetInt("Distance", 500);
+			SecurePlayerPrefs.SetInt("Coins", 42);
+			Load("SplashScreen");
+			SplashScreen splash = Find<SplashScreen>();
+			splash.deleteAllSaves = false;
+			splash.freeMoney = false;
+			Do("wait 3");
+			Assert.Equal(500, SecurePlayerPrefs.GetInt("Distance"));
+			Assert.Equal(42, SecurePlayerPrefs.GetInt("Coins"));
+			Assert.Equal("MainMenu", Engine.activeScene);
+		}
+
+		/// <summary>
+		/// deleteAllSaves also wipes earlier options choices, so boot writes the same defaults as
+		/// on a first run: quality code 1, engine level 0, sensitivity 0.3 and controller 1. The
+		/// saved "Off" sound choice is gone too.
+		/// </summary>
+		[Fact]
+		public void DeleteAllSavesReplacesSavedOptionsWithTheDefaults()
+		{
+			SecurePlayerPrefs.SetInt("Quality", 3);
+			SecurePlayerPrefs.SetInt("Controller", 2);
+			SecurePlayerPrefs.SetFloat("Sensibility", 0.7f);
+			SecurePlayerPrefs.SetString("Sound", "Off");
+			Load("SplashScreen");
+			Find<SplashScreen>().deleteAllSaves = true;
+			Do("wait 3");
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("Quality"));
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Assert.Equal(0.3f, SecurePlayerPrefs.GetFloat("Sensibility"));
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("Controller"));
+			Assert.NotEqual("Off", SecurePlayerPrefs.GetString("Sound"));
+		}
+
+		/// <summary>
 		/// Each saved quality code maps to an engine level: 1 gives 0, 2 gives 3, and 3 gives 5. A
-		/// single Engine.Step is enough for the splash to apply it, and the saved code and the
-		/// non-default sensitivity of 0.7 must survive instead of being replaced by defaults.
+		/// single Engine.Step is enough for the splash to apply it. The saved code, the
+		/// non-default sensitivity of 0.7, controller 2 and the "Off" sound choice must all
+		/// survive instead of being replaced by defaults.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 0)]
@@ -54,11 +98,15 @@
 		{
 			SecurePlayerPrefs.SetInt("Quality", code);
 			SecurePlayerPrefs.SetFloat("Sensibility", 0.7f);
+			SecurePlayerPrefs.SetInt("Controller", 2);
+			SecurePlayerPrefs.SetString("Sound", "Off");
 			Load("SplashScreen");
 			Engine.Step();
 			Assert.Equal(level, QualitySettings.GetQualityLevel());
 			Assert.Equal(code, SecurePlayerPrefs.GetInt("Quality"));
 			Assert.Equal(0.7f, SecurePlayerPrefs.GetFloat("Sensibility"));
+			Assert.Equal(2, SecurePlayerPrefs.GetInt("Controller"));
+			Assert.Equal("Off", SecurePlayerPrefs.GetString("Sound"));
 		}
 
 		/// <summary>
@@ -83,6 +131,26 @@
 			Load("MainMenu");
 			Do("wait 0.1");
 			Assert.Null(Named("PanelInitalChangeControlls"));
+		}
+
+		/// <summary>
+		/// The controller picked on the first-run panel survives a restart. The panel stays away,
+		/// the options show Arrows as used, and LockSensibility is present as it is for any saved
+		/// Arrows choice.
+		/// </summary>
+		[Fact]
+		public void FirstRunControllerChoiceSurvivesARestart()
+		{
+			Game.Start();
+			Do("wait 3", "click FirstArrows", "wait 0.2");
+			Engine.Reset();
+			Game.Start();
+			Do("wait 3");
+			Assert.Null(Named("PanelInitalChangeControlls"));
+			Assert.Equal(2, SecurePlayerPrefs.GetInt("Controller"));
+			Do("click ShowOptions", "wait 1.4");
+			Assert.Equal("used", Named("Arrows").GetComponent<Image>().sprite.name);
+			Assert.NotNull(Named("LockSensibility"));
 		}
 
 		[Fact]
@@ -242,6 +310,8 @@
 			Do("click Acelerometer", "click SoundOn", "wait 0.2");
 			Assert.Null(Named("LockSensibility"));
 			Assert.False(SoundController.instance.musicSource.mute);
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("Controller"));
+			Assert.Equal("On", SecurePlayerPrefs.GetString("Sound"));
 
 			// The slider sets the engine level and plays AJUST immediately. QualityLevel is
 			// checked only after SaveQuality is clicked.
@@ -250,6 +320,19 @@
 			Assert.True(Saw("sound AJUST"));
 			Do("click SaveQuality");
 			Assert.Equal(2, SecurePlayerPrefs.GetInt("QualityLevel"));
+
+			// A second restart brings the music back. The newer choices show as used, and the
+			// saved quality level is kept.
+			Engine.Reset();
+			Game.Start();
+			Do("wait 3");
+			Assert.True(Saw("play music0 (loop)"));
+			Do("click ShowOptions", "wait 1.4");
+			Assert.Equal("used", Named("Acelerometer").GetComponent<Image>().sprite.name);
+			Assert.Equal("used", Named("SoundOn").GetComponent<Image>().sprite.name);
+			Assert.Null(Named("LockSensibility"));
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("Controller"));
+			Assert.Equal(2, SecurePlayerPrefs.GetInt("QualityLevel"));
 		}
 
 		/// <summary>
